Drawing, erasing and repairing recorded pixels on a bitmap locks the whole image, even when the record covers only a few points on a large layer. If anything fails partway, for example because the alpha list is shorter than the point list, the bitmap stays locked and later work on it fails too. Only the part of the bitmap that the recorded points cover should be locked, and it must always be released. Rendering, erasing and repairing should also skip points outside the bitmap, as blended drawing already does. Results for points inside must not change.

Four methods in this file write recorded pixels to a bitmap: GetFromImg, DrawImgFromData, and the Image overloads of ModifyImgErase and ModifyImgRepair. Each locks a rectangle from 0, 0 to the full Width and Height, walks the recorded points, works out a byte offset for each from Stride, and calls UnlockBits as a plain statement after the loop. That arrangement has two separate weaknesses: how much is locked, and what happens when the loop does not reach its end.

The first is cost. The record is sparse, yet the lock ignores that. When the bitmap already holds 32bpp ARGB data, a full lock is cheap. When it is stored in another format, GDI+ has to convert the locked rectangle into a temporary buffer and convert it back on unlock, so every step pays for the whole image. I don't know which format the layers use at run time, so I treat this as a cost that depends on the bitmap, not one that is always paid.

The second is reliability. Nothing guards the code between LockBits and UnlockBits. DrawImgFromData loops over DataErasesX.Length but reads Transport[i] from a separate array, and the non-marker branch of ModifyImgRepair reads through a pointer to Transport, which is null if the array is. An exception there skips UnlockBits, and the bitmap stays locked. The next attempt to lock or paint the same bitmap then fails somewhere that has nothing to do with the cause.

Both problems come from the same few lines repeated four times, so I want one owner for the lock. A small disposable class in this file takes the bitmap, the two coordinate arrays and an offset, finds the rectangle the points cover, locks it, hands out a pointer for a given position, and unlocks on disposal. Each method then becomes a using block around its loop. Wrapping each method in its own try and finally would fix the release but leave four copies of the rectangle and offset arithmetic, and that arithmetic gets harder once the locked area no longer starts at the origin.

The offset arithmetic is the part most easily got wrong. With a partial lock, Scan0 points at the first pixel of the locked rectangle, not of the bitmap, and Stride may describe a temporary buffer only as wide as that rectangle. The position therefore has to be made relative to the rectangle's left and top before it is multiplied by Stride and by 4. Doing this in a single method keeps the callers in bitmap coordinates.

Take a bitmap of 1920 by 1080 with a Stride of 7680 and an erase record holding the points (100, 50) and (103, 52). Today the lock spans 2,073,600 pixels, and the alpha of the second point is at byte 52 * 7680 + 412 + 3, which is 399775. With the new code the rectangle starts at (100, 50), is 4 wide and 3 high, and so covers 12 pixels. The second point is two rows down and three pixels across from Scan0, and its alpha byte, three past that, is set to 0 just as before.

For the failure case, take a DrawImgFromData call with three points inside the bitmap and only two Transport entries. Both versions blend the first two points and then throw IndexOutOfRangeException on the third. Today the exception leaves before bit.UnlockBits, so the bitmap remains locked. With the using block the same exception still reaches the caller, but the area is unlocked on the way out. I deliberately don't swallow the exception or paper over the mismatch, because a record with uneven arrays is a mistake the caller should hear about.

Points outside the bitmap need a decision. DrawImgFromData already skips them, which makes sense because an offset can push a stroke past an edge; FrmGraphicTools passes Rect.Location as that offset through DrawImgFromDataSc. The other three methods use the position as it stands. On a bitmap 100 pixels wide with a Stride of 400, erasing (100, 2) computes byte 1203, which is the alpha of pixel (0, 3), so the wrong pixel is cleared. A rectangle built from the points has to be clipped to the bitmap anyway, or LockBits would reject it, so I apply the existing skip rule to all four. This is the one difference in results a caller could notice, and it concerns only positions that never had a pixel of their own.

Clipping per point is better than intersecting the overall bounds with the bitmap. A single stray position far to the right would otherwise stretch the rectangle to the edge for no benefit. When I ignore outside points while gathering the minimum and maximum, the area is exactly what the drawable points need, and every point inside the bitmap is inside the area by construction. One Contains check in the pointer method is then enough for the callers, which skip a null result.

If no point falls inside the bitmap, there is no rectangle to lock, and LockBits does not accept an empty one. The helper therefore locks nothing in that case, its pointer method always answers null, and disposal does nothing. This also covers GetFromImg with empty lists, which still returns a blank bitmap. The early returns in the erase and repair methods for a missing or empty record stay where they are.

The cost of finding the rectangle is a second pass over the points, made before the lock. It is a handful of integer comparisons per point, and it reads Width and Height once, whereas the current drawing loop asks the bitmap for them at every point that is not already rejected for a negative coordinate. The gain is not universal: a long diagonal stroke covers a bounding box close to the full image, and then the lock is about as large as today. I considered locking several smaller pieces or one row at a time, but many small locks carry their own overhead, and one bounding rectangle is simple and never larger than the present lock.

The pixel values themselves stay put. GetFromImg still writes blue, green, red and then the recorded alpha. DrawImgFromData still divides Transport[i] by 255.0 and passes the same four bytes to AddColor and AddTran. Erase still writes only the fourth byte, and repair still uses 120 for markers and the recorded alpha otherwise. All the public signatures remain, and neither data class gains a field, so existing callers and stored records should be unaffected.

A few comments become untrue and need mending along with the code. The file header says each bitmap writer locks the whole image, and GetFromImg says every recorded position must lie within the given size because the offsets are used directly. The summaries of the rendering, erasing and repairing methods should also state the skip rule, since a reader would otherwise have to find it inside the helper.

Tests should pin down equality first: the same points on the same bitmap must give the same bytes at those points and leave every other pixel alone, with the points away from the origin so that an error in the relative offset shows. That deserves a run on both a 32bpp ARGB bitmap and one in another format with alpha, because Stride probably differs between them. Further cases are a record entirely outside the bitmap, a record partly outside, a single point in the bottom right corner, and a Transport array that is too short, after which locking the bitmap again must succeed.

@@ -4,8 +4,9 @@
  * colour, or blend it onto an existing bitmap at an offset. OnceEraseData records one erase step.
  * On a bitmap it zeroes or restores alpha at its own pixel positions. On an ImgData it zeroes or
  * restores the alpha entries chosen by the indices in TrDel, taking restored values from
- * TransportBc, or a fixed 120 for markers. Every method that writes a bitmap locks the whole image
- * as 32bpp ARGB and addresses bytes in B, G, R, A order.
+ * TransportBc, or a fixed 120 for markers. Every method that writes a bitmap goes through
+ * LockedPixelArea, which locks only the rectangle covered by the recorded points as 32bpp ARGB,
+ * skips points outside the bitmap, and always unlocks. Bytes are in B, G, R, A order.
  */
 using System;
 using System.Drawing;
@@ -33,7 +34,7 @@
         public byte[] TransportBc = null;
 
         /// <summary>
-        /// 根据数据得出目标Bitmap，数组索引指定Bitmap指定行列坐标的RGBA
+        /// 根据数据得出目标Bitmap，数组索引指定Bitmap指定行列坐标的RGBA；超出范围的点不画
         /// </summary>
         /// <param name="width"></param>
         /// <param name="heght"></param>
@@ -41,24 +42,20 @@
         public unsafe Bitmap GetFromImg(int width, int heght, Color PenColor)
         {
             // Pixels not in the lists keep the new bitmap's zero value, which is transparent.
-            // Every recorded position must lie inside width by heght, because the writes below use
-            // the offsets directly.
+            // Recorded positions outside width by heght are skipped.
             Bitmap Pbit = new Bitmap(width, heght);
-            BitmapData bmpData = Pbit.LockBits(new Rectangle(0, 0,
-           Pbit.Width, Pbit.Height),
-           ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-            byte* ptr = (byte*)(bmpData.Scan0.ToPointer());
-            for (int i = 0; i < DataErasesY.Length; i++)
-            {
-                // The byte offset of pixel (x, y) is y times Stride plus 4 bytes per pixel; for
-                // example, with Stride 400, pixel (3, 2) starts at byte 812.
-                int curpos = DataErasesY[i] * bmpData.Stride + DataErasesX[i] * 4;
-                ptr[curpos + 0] = PenColor.B;
-                ptr[curpos + 1] = PenColor.G;
-                ptr[curpos + 2] = PenColor.R;
-                ptr[curpos + 3] = Transport[i];
-            }
-            Pbit.UnlockBits(bmpData);
+            using (LockedPixelArea area = new LockedPixelArea(Pbit, DataErasesX, DataErasesY, Point.Empty))
+            {
+                for (int i = 0; i < DataErasesY.Length; i++)
+                {
+                    byte* px = area.At(DataErasesX[i], DataErasesY[i]);
+                    if (px == null) continue;
+                    px[0] = PenColor.B;
+                    px[1] = PenColor.G;
+                    px[2] = PenColor.R;
+                    px[3] = Transport[i];
+                }
+            }
             return Pbit;
         }
 
@@ -69,24 +66,23 @@
         {
             // Nothing happens when there is no target bitmap or nothing recorded.
             if (bit == null || DataErasesX == null) return;
-            BitmapData bmpData = bit.LockBits(new Rectangle(0, 0, bit.Width, bit.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-            byte* ptr = (byte*)(bmpData.Scan0.ToPointer());
-            for (int i = 0; i < DataErasesX.Length; i++)
-            {
-                int x = DataErasesX[i] + offset.X, y = DataErasesY[i] + offset.Y;
-                // Points shifted outside the bitmap are skipped, so the offset may be negative or
-                // push points past the edges.
-                if (x < 0 || y < 0 || x >= bit.Width || y >= bit.Height) continue;
-                int curpos = y * bmpData.Stride + x * 4;
-                // The recorded alpha becomes a weight t from 0 to 1 for a linear blend of each
-                // colour channel.
-                double t = Transport[i] / 255.0;
-                AddColor(ref ptr[curpos + 0], PenColor.B, t);
-                AddColor(ref ptr[curpos + 1], PenColor.G, t);
-                AddColor(ref ptr[curpos + 2], PenColor.R, t);
-                AddTran(ref ptr[curpos + 3], t);
-            }
-            bit.UnlockBits(bmpData);
+            using (LockedPixelArea area = new LockedPixelArea(bit, DataErasesX, DataErasesY, offset))
+            {
+                for (int i = 0; i < DataErasesX.Length; i++)
+                {
+                    // Points shifted outside the bitmap are skipped, so the offset may be negative
+                    // or push points past the edges.
+                    byte* px = area.At(DataErasesX[i] + offset.X, DataErasesY[i] + offset.Y);
+                    if (px == null) continue;
+                    // The recorded alpha becomes a weight t from 0 to 1 for a linear blend of each
+                    // colour channel.
+                    double t = Transport[i] / 255.0;
+                    AddColor(ref px[0], PenColor.B, t);
+                    AddColor(ref px[1], PenColor.G, t);
+                    AddColor(ref px[2], PenColor.R, t);
+                    AddTran(ref px[3], t);
+                }
+            }
         }
 
         /// <summary>
@@ -111,6 +107,65 @@
             a = (byte)(255 - (255 - a) * (1 - t));
         }
 
+    }
+
+    /// <summary>
+    /// 只锁定记录点在图像内所覆盖的矩形区域，释放时解锁
+    /// </summary>
+    internal sealed unsafe class LockedPixelArea : IDisposable
+    {
+        private readonly Bitmap bitmap;
+        private readonly Rectangle area;
+        /// <summary>
+        /// Stays null when no recorded point falls inside the bitmap, in which case nothing is
+        /// locked.
+        /// </summary>
+        private readonly BitmapData bmpData;
+        private readonly byte* scan0;
+
+        public LockedPixelArea(Bitmap bitmap, short[] xs, short[] ys, Point offset)
+        {
+            this.bitmap = bitmap;
+            area = GetArea(bitmap.Width, bitmap.Height, xs, ys, offset);
+            // LockBits does not accept an empty rectangle.
+            if (area.Width == 0) return;
+            bmpData = bitmap.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            scan0 = (byte*)(bmpData.Scan0.ToPointer());
+        }
+
+        /// <summary>
+        /// 返回图像坐标(x, y)处像素的首字节(B)地址；超出图像的点返回null
+        /// </summary>
+        public byte* At(int x, int y)
+        {
+            if (!area.Contains(x, y)) return null;
+            // Scan0 is the first pixel of the locked rectangle, so the position is made relative
+            // to it; for example, with the area starting at (100, 50) and Stride 400, pixel
+            // (103, 52) starts at byte 812.
+            return scan0 + (y - area.Y) * bmpData.Stride + (x - area.X) * 4;
+        }
+
+        public void Dispose()
+        {
+            if (bmpData != null) bitmap.UnlockBits(bmpData);
+        }
+
+        private static Rectangle GetArea(int width, int height, short[] xs, short[] ys, Point offset)
+        {
+            int left = width, top = height, right = -1, bottom = -1;
+            for (int i = 0; i < xs.Length; i++)
+            {
+                int x = xs[i] + offset.X, y = ys[i] + offset.Y;
+                // Points outside the bitmap are never written, so they must not widen the area.
+                if (x < 0 || y < 0 || x >= width || y >= height) continue;
+                if (x < left) left = x;
+                if (x > right) right = x;
+                if (y < top) top = y;
+                if (y > bottom) bottom = y;
+            }
+            if (right < 0) return Rectangle.Empty;
+            return new Rectangle(left, top, right - left + 1, bottom - top + 1);
+        }
     }
 
     /// <summary>
@@ -135,7 +190,7 @@
 
 
         /// <summary>
-        /// 按记录的像素位置清除图像的透明度
+        /// 按记录的像素位置清除图像的透明度；超出图像的点跳过
         /// </summary>
         /// <param name="bit"></param>
         public unsafe void ModifyImgErase(ref Image bit)
@@ -149,24 +204,24 @@
 
             // The cast requires the Image to actually be a Bitmap.
             Bitmap Pbit = (Bitmap)bit;
-            BitmapData bmpData = Pbit.LockBits(new Rectangle(0, 0,
-           Pbit.Width, Pbit.Height),
-           ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-            byte* ptr = (byte*)(bmpData.Scan0.ToPointer());
-            for (int i = 0; i < DataErasesX.GetLength(0); i++)
-            {
-                // Adding 3 selects the alpha byte, so the colour bytes are kept and only
-                // transparency changes.
-                int curpos = DataErasesY[i] * bmpData.Stride + DataErasesX[i] * 4 + 3;
-                ptr[curpos] = 0;
-            }
-            Pbit.UnlockBits(bmpData);
+            using (LockedPixelArea area = new LockedPixelArea(Pbit, DataErasesX, DataErasesY, Point.Empty))
+            {
+                for (int i = 0; i < DataErasesX.GetLength(0); i++)
+                {
+                    byte* px = area.At(DataErasesX[i], DataErasesY[i]);
+                    if (px == null) continue;
+                    // Index 3 selects the alpha byte, so the colour bytes are kept and only
+                    // transparency changes.
+                    px[3] = 0;
+                }
+            }
         }
 
         /// <summary>
         /// 恢复图像数据
         /// </summary>
         /// <param name="bit"></param>
+        /// <remarks>超出图像的点跳过</remarks>
         public unsafe void ModifyImgRepair(ref Image bit, bool isMarker = false)
         {
             if (bit == null)
@@ -176,34 +231,34 @@
             if (DataErasesX == null || DataErasesX.Length == 0) return;
 
             Bitmap Pbit = (Bitmap)bit;
-            BitmapData bmpData = Pbit.LockBits(new Rectangle(0, 0,
-           Pbit.Width, Pbit.Height),
-           ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-            byte* ptr = (byte*)(bmpData.Scan0.ToPointer());
-            // Marker pixels are restored to a fixed alpha of 120 rather than to their recorded
-            // values.
-            if (isMarker)
-            {
-                for (int i = 0; i < DataErasesX.GetLength(0); i++)
-                {
-                    int curpos = DataErasesY[i] * bmpData.Stride + DataErasesX[i] * 4 + 3;
-                    ptr[curpos] = 120;
-                }
-            }
-            else
-            {
-                // Restores each pixel's alpha from Transport, which needs at least as many entries
-                // as DataErasesX.
-                fixed (byte* pt = Transport)
+            using (LockedPixelArea area = new LockedPixelArea(Pbit, DataErasesX, DataErasesY, Point.Empty))
+            {
+                // Marker pixels are restored to a fixed alpha of 120 rather than to their recorded
+                // values.
+                if (isMarker)
                 {
                     for (int i = 0; i < DataErasesX.GetLength(0); i++)
                     {
-                        int curpos = DataErasesY[i] * bmpData.Stride + DataErasesX[i] * 4 + 3;
-                        ptr[curpos] = pt[i];
-                    }
-                }
-            }
-            Pbit.UnlockBits(bmpData);
+                        byte* px = area.At(DataErasesX[i], DataErasesY[i]);
+                        if (px == null) continue;
+                        px[3] = 120;
+                    }
+                }
+                else
+                {
+                    // Restores each pixel's alpha from Transport, which needs at least as many
+                    // entries as DataErasesX.
+                    fixed (byte* pt = Transport)
+                    {
+                        for (int i = 0; i < DataErasesX.GetLength(0); i++)
+                        {
+                            byte* px = area.At(DataErasesX[i], DataErasesY[i]);
+                            if (px == null) continue;
+                            px[3] = pt[i];
+                        }
+                    }
+                }
+            }
         }
 
 
